Once a stone or pulverizer hands the drill car a job, nothing can stop it. The car drives to the work spot and runs the whole arm sequence, and only then returns control. A level script has no way to abandon a job: not on a reset, not when the stone is gone, not when the player must take over. It cannot even ask whether the car is busy. We need a public way to cancel the current drill or pick job. It must silence the drill, let go of a carried stone, bring the arms home and give control back cleanly. We also need a way to ask whether a job is running.

Today a job starts with CarDrillWork. It switches _ControlState to SystemControl, stores the target and workPosX, and sets isSystemMove. On arrival, SystemMoveToTagetPos starts the matching sequence by name. DrillMiddle and PickStone use wokeCount to choose step 1 or step 2. Every sequence's final step ends by starting CarWorkEndSetting. That coroutine tweens the arms home, re-enables the joints and physics, resets wokeCount and _TravelLimit, and sets _ControlState back to PlayerControl. Nothing in between lets anyone interrupt, and no flag records that a job is in flight. A caller that wants to abandon a job has nothing to call. If it simply flips the control state, the running sequence still finishes, calls CarWorkEndSetting, and overrides it.

The car cannot stop the sequences as they are started today. SystemMoveToTagetPos starts the work coroutines by name, so StopCoroutine with a name can stop those. CarWorkEndSetting, however, is started from the sequences with an IEnumerator (StartCoroutine(CarWorkEndSetting(true)) and similar). A coroutine started that way cannot be stopped by name. StopAllCoroutines is not an option either. The stone's own break sequences (AboveStoneBroken, MiddleStoneBroken, BelowStoneBroken) and the Pulverizer's StoneFollowNail and StoneLeaveNail are also started on the car. Stopping everything would freeze a stone halfway through breaking. The coroutines the base class may start would stop as well.

So the first piece is to start CarWorkEndSetting by name from the drill and pick sequences, using the one-argument string form with the crot flag: StartCoroutine("CarWorkEndSetting", true), or false for the lower drill. Behaviour is the same, because the same coroutine runs with the same argument. A static list of the sequence names plus "CarWorkEndSetting" lets the cancel loop call StopCoroutine on each one. Stopping a name that is not running does nothing, so I don't need to track which one is active. I leave the poke-ball finish alone. BombBalls drives that pair from its own side, and it is not a job this feature cancels.

The second piece is a bool, isWorking. CarDrillWork sets it and CarWorkEndSetting clears it right where it hands back PlayerControl. A read-only IsWorking property exposes it. I don't reuse _ControlState == SystemControl as the signal, because isDestination also runs under SystemControl, and cancelling must not touch that drive. I don't reuse _workingSite either, because nothing resets it after a job, so it still says DrillAbove long after the work is done. CarWorkEndSetting also ends the poke sequence; clearing the flag there is harmless because the poke path never sets it.

The third piece is isStoneHeld. CarPickStoneWorkGoing1 starts StoneFollowNail, and only CarPickStoneWorkGoing2 starts StoneLeaveNail after its 0.8 s lift. If a pick is cancelled in between, the stone would keep following a nail that is going home. So the flag turns true just before StoneFollowNail and false just before StoneLeaveNail. A cancel that finds it true starts StoneLeaveNail itself. Clearing it before the normal release means a cancel during the last 0.7 s of step 2 does not release the stone twice.

The cancel method itself, CarCancelWork, returns at once when isWorking is false, so calling it while idle or during the poke ball does nothing. Otherwise it stops the named sequences and clears isSystemMove so the car stops crawling toward workPosX. It then disables nailAnim and stops "digger_2_loop", the same shutdown the sequences do themselves, and releases a held stone. What follows depends on whether the arms are already under tween control. I read armA.rigidbody2D.isKinematic for that. CarWorkStartSetting sets it to true, and CarWorkEndSetting sets it back to false only after its tweens and waits, so the physics state already answers the question. A separate flag would only duplicate it.

When the arms are kinematic, the method starts CarWorkEndSetting by name. That brings the arms home, restores physics and control, and resets wokeCount and _TravelLimit exactly as a finished job does. For crot I mirror the existing calls: every sequence passes true except the lower drill, which passes false. So the argument is simply _workingSite != WorkingSite.DrillBelow. I considered deciding from armC's current angle instead. The site rule matches the poses each sequence actually leaves armC in and does not guess at tween paths.

When the arms are not kinematic, the car is still on its approach, or CarWorkEndSetting has already restored physics and is in its final 0.1 s wait. Either way nothing needs to be tweened back. The method does what the tail of CarWorkEndSetting does: reset wokeCount, clear _TravelLimit, clear isWorking, set PlayerControl and call DinosaurIdle. The stopped coroutine would have done these itself, so doing them here covers both cases.

Take a DrillMiddle job cancelled during the crawl. Step 1 has set workPosX two units ahead, sysMoveRatio to 0.2 and isSystemMove to true. Today the car keeps creeping, step 2 starts on arrival, and control returns about 1.5 s later plus the 1.2 s of CarWorkEndSetting with crot true. Nothing can shorten that. After the change, cancelling clears isSystemMove so the car stops, and the drill sound and nail stop. Because armA is kinematic, CarWorkEndSetting runs with crot true: armC goes to 1°, then -1°, then -20°, and player control returns 1.2 s later. The drill sound and nail animation stop at once. If the 1.3 s wait in step 1 had already passed, MiddleStoneBroken keeps running, since it is an IEnumerator coroutine that StopCoroutine by name does not reach. The stone finishes breaking; I think that is the right outcome for a stone that has already been drilled.

Take a PickStone job cancelled while the car is still approaching, with wokeCount at 0. Today the car arrives, runs both steps and carries the stone two units. After the change, armA is not kinematic, so control returns immediately with the arms untouched. isStoneHeld is false, so StoneLeaveNail is not called on a stone that was never picked up.

Some running tweens survive the stopped coroutine, such as the 2.5 s sweep in the upper drill. That is probably fine. TweenRotation.Begin reuses the component on the arm, so the new Begin calls in CarWorkEndSetting should replace the old targets. The body's levelling tween from CarWorkStartSetting is short and only sets rotation, and CarWorkEndSetting makes the body dynamic again anyway. Cancelling during CarWorkEndSetting itself stops it and starts it again from the current pose, which is harmless.

CarLoseControl stays as it is. It still only cancels the pending inertia, sets LoseControl and runs CarInertia at once. A level that wants both can call CarCancelWork first. No existing call changes meaning. CarDrillWork, the poke pair and the sequences behave exactly as before when nobody cancels, apart from how CarWorkEndSetting is started. IsWorking is new and read-only.

A test should pin down three things. CarCancelWork while idle changes nothing. A cancel during the approach returns PlayerControl at once and leaves IsWorking false. A cancel mid-sequence leaves armA's HingeJoint2D enabled and the body non-kinematic once the end tweens finish, with armA back at 45° and IsWorking false. For a pick cancelled after StoneFollowNail, the test should check that the stone leaves the nail exactly once.

@@ -59,6 +59,33 @@
 	/// </summary>
 	private float moveRatio = 1;
 
+	/// <summary>
+	/// True from CarDrillWork until control is handed back, by CarWorkEndSetting or by
+	/// CarCancelWork during the approach.
+	/// </summary>
+	private bool isWorking;
+	/// <summary>
+	/// True while a Pulverizer stone follows the nail, between StoneFollowNail and StoneLeaveNail,
+	/// so a cancelled pick still lets go of it.
+	/// </summary>
+	private bool isStoneHeld;
+	/// <summary>
+	/// Work coroutines started by name. Only coroutines started by name can be stopped by name, so
+	/// CarCancelWork stops each of these and leaves the stone's own coroutines running.
+	/// </summary>
+	private static readonly string[] workRoutines = {
+		"CarDrillAboveWorkGoing","CarDrillMiddleWorkGoing1","CarDrillMiddleWorkGoing2",
+		"CarDrillBelowWorkGoing","CarPickStoneWorkGoing1","CarPickStoneWorkGoing2","CarWorkEndSetting"
+	};
+
+	/// <summary>
+	/// True while a drill or pick job owns the car, from the approach until player control returns.
+	/// </summary>
+	public bool IsWorking
+	{
+		get { return isWorking; }
+	}
+
 	void Start () 
 	{
 		EngineAudioPlay ();
@@ -331,6 +358,7 @@
 		// player regains control.
 		_TravelLimit = TravelLimit.None;
 		_ControlState = ControlState.PlayerControl;
+		isWorking = false;
 		DinosaurAnimation._instance.DinosaurIdle();
 
 	}
@@ -353,6 +381,49 @@
 		workPosX = posx;
 		sysMoveRatio = 0.9f;
 		isSystemMove = true;
+		isWorking = true;
+	}
+
+	/// <summary>
+	/// Abandons the current drill or pick job. It stops the sequence, silences the nail, lets go
+	/// of a carried stone and returns control. With the arms already posed, they are tweened home
+	/// through CarWorkEndSetting; during the approach control returns at once. Does nothing when no
+	/// job is running.
+	/// </summary>
+	public void CarCancelWork()
+	{
+		if(!isWorking)
+			return;
+
+		for(int i = 0;i < workRoutines.Length;i++)
+		{
+			StopCoroutine(workRoutines[i]);
+		}
+		isSystemMove = false;
+		nailAnim.enabled = false;
+		App.MgrAudio.Stop("digger_2_loop");
+
+		if(isStoneHeld)
+		{
+			isStoneHeld = false;
+			StartCoroutine (targetStone.GetComponent<Pulverizer> ().StoneLeaveNail());
+		}
+
+		if(armA.rigidbody2D.isKinematic)
+		{
+			// The arms are under tween control: bring them home the same way a finished job does.
+			// Only the lower drill leaves armC where the direct return is used.
+			StartCoroutine("CarWorkEndSetting", _workingSite != WorkingSite.DrillBelow);
+		}
+		else
+		{
+			// Still approaching, or the physics are already restored: hand control back directly.
+			wokeCount = 0;
+			_TravelLimit = TravelLimit.None;
+			isWorking = false;
+			_ControlState = ControlState.PlayerControl;
+			DinosaurAnimation._instance.DinosaurIdle();
+		}
 	}
 	
 	IEnumerator CarDrillAboveWorkGoing()
@@ -390,7 +461,7 @@
 		nailAnim.enabled = false;
 		App.MgrAudio.Stop("digger_2_loop");
 		yield return new WaitForSeconds (0.3f);
-		StartCoroutine(CarWorkEndSetting(true));
+		StartCoroutine("CarWorkEndSetting", true);
 	}
 
 	IEnumerator CarDrillMiddleWorkGoing1()
@@ -432,7 +503,7 @@
 		nailAnim.enabled = false;
 		App.MgrAudio.Stop("digger_2_loop");
 		yield return new WaitForSeconds (0.5f);
-		StartCoroutine (CarWorkEndSetting (true));
+		StartCoroutine ("CarWorkEndSetting", true);
 	}
 
 	IEnumerator CarDrillBelowWorkGoing()
@@ -460,7 +531,7 @@
 		App.MgrAudio.Stop("digger_2_loop");
 
 		yield return new WaitForSeconds (0.3f);
-		StartCoroutine (CarWorkEndSetting (false));
+		StartCoroutine ("CarWorkEndSetting", false);
 		yield return new WaitForSeconds (1f);
 	}
 
@@ -516,6 +587,7 @@
 		nailAnim.enabled = true;
 		App.MgrAudio.Play("digger_2_loop",true);
 		// The stone starts following the nail while the arm lowers and then lifts it.
+		isStoneHeld = true;
 		StartCoroutine (targetStone.GetComponent<Pulverizer> ().StoneFollowNail());
 		yield return new WaitForSeconds (0.2f);
 		TweenRotation.Begin (armA,0.5f,Quaternion.Euler(0,0,33.2f));
@@ -545,11 +617,12 @@
 		App.MgrAudio.Play("machine_up");
 		yield return new WaitForSeconds (0.8f);
 		// The stone is let go only after the 0.8 s lift has finished.
+		isStoneHeld = false;
 		StartCoroutine (targetStone.GetComponent<Pulverizer> ().StoneLeaveNail());
 		nailAnim.enabled = false;
 		App.MgrAudio.Stop("digger_2_loop");
 		yield return new WaitForSeconds (0.7f);
-		StartCoroutine (CarWorkEndSetting (true));
+		StartCoroutine ("CarWorkEndSetting", true);
 	}
 
 	/// <summary>
